A screen has no way to say that it must not be left just now. The shared close, back and minimize commands are always enabled, so a screen in the middle of some work can only swallow the click after the user has made it, while the button still looks live. Let a screen make any of these commands unavailable for a limited time, with a short reason its view can display, and have them come back by themselves when the work ends. Overlapping pieces of work must not re-enable each other's buttons. Screens that do not use this must behave as today.

The three window commands are built the same way: each getter creates a `DelegateCommand<UIEventDescription>` from an execute method and nothing else. A Prism delegate command constructed with only an execute method reports that it can execute every time it is asked. So whatever a screen is doing, a button bound to `CloseCommand`, `GoBackCommand` or `MinimizeCommand` is enabled.

What a derived screen can do today is override the handler. `Close` and `GoBack` are virtual, and several screens do override `GoBack` while one overrides `Close`. But an override runs only once the click has happened. It can ignore the click, yet the button looked available and then did nothing, which reads as a fault to the user. `Minimize` is private, so for that one there is not even this option.

The information has to reach the command itself, because WPF asks the command whether to enable the button. Prism already covers this: the delegate command takes a second argument that answers the question, and `RaiseCanExecuteChanged` tells bindings to ask again. The fields are typed as `ICommand`, which has no such method, so I type them as the concrete delegate command. The public properties stay `ICommand`, so bindings and derived classes see the same type as before.

The obvious small design is a boolean on the base class that a screen sets and clears. I do not want it, for two reasons. A screen that throws between the two assignments leaves its back button dead, and two pieces of work that overlap would clear each other's flag. A counter fixes the second but not the first, and it still carries no reason for the user.

So I model the request as a hold. `HoldWindowCommands` takes the commands to disable and a reason, and returns an `IDisposable`. A screen wraps its work in a `using` statement, and the command comes back whether the work finishes or throws. The active holds live in a list, and a command is available exactly when no hold in that list covers it.

The commands are named by a flags enum, `WindowCommands`, with `Close` as 1, `GoBack` as 2, `Minimize` as 4 and `All` as their combination. One call can then cover any mix. That matters because the usual need is probably narrow: a screen that is saving wants to keep the user from going back, but has little cause to stop the window from being hidden or minimized.

Take a screen with no holds. At present `GoBackCommand.CanExecute(null)` is true, and with the new predicate it is still true, because the list is empty and nothing matches. Now the screen holds `WindowCommands.GoBack` with the reason "Saving". `GoBackCommand.CanExecute(null)` turns false, `CloseCommand.CanExecute(null)` stays true, and `HoldReason` is "Saving". Once the hold is disposed, the back command answers true again and `HoldReason` is null.

The overlapping case is where the list pays off. Hold A covers `GoBack` with "Saving", then hold B covers `All` with "Linking". All three commands are unavailable and the reason is "Linking", since the latest hold supplies it. If B ends first, close and minimize return, back stays disabled because of A, and the reason falls back to "Saving". If A ends first, everything remains disabled until B goes too.

Disposing the same hold twice must be harmless. Release goes through `List.Remove`, which reports whether the hold was still present, and only then are the commands refreshed. `CommandHold` is a class with no equality of its own, so removal is by reference, and a second dispose can never take out another hold that happens to carry the same commands and reason.

The commands are created on first read, so a hold can begin before any binding has asked for them. The refresh therefore skips fields that are still null. Nothing is lost by that: a command created later evaluates the predicate against the current list, so a back button that is bound while a hold is active starts out disabled.

I deliberately leave `Close`, `GoBack` and `Minimize` unguarded. A hold decides whether the command is offered to the user, not whether the screen may act. A screen that has just finished its work may well call `GoBack` itself from inside the `using` block, and a guard there would turn that call into a silent no-op. It also means the existing overrides need no change, since the check sits in front of them. One consequence is that a click on a disabled button produces no click event, which is right, because no action takes place.

`HoldReason` is a public property with a private setter, raised through `SetProperty` just like `Notes`, so a view can show it next to the greyed-out button. A required, non-null reason is a small demand on the caller, but a disabled button with no explanation is only slightly better than one that ignores clicks. No view binds to it as a result of this work; each screen can take it up when it starts using holds.

Threading needs a word. The list is not synchronized, and the commands and the property feed bindings, so holds should be taken and released on the UI thread. An async method started from a click resumes there by default, which makes the `using` form safe across an await. I put this in the method's comment and leave out a lock, because a lock would protect the list and still leave the ordering of the notifications unclear.

Tests should pin down a small derived screen: all three commands available with no hold, only the covered ones unavailable during a hold, and `CanExecuteChanged` raised on both taking and releasing. They should also cover the two overlapping orders with their reasons, a double dispose while another hold is active, a command first read during a hold, and a direct call to `GoBack` still reaching the navigation service while the back command is held.

@@ -5,8 +5,12 @@
  * to show the named view in "MainRegion", where the target's OnNavigatedTo reads the value back.
  * Initialize subscribes to subscription changes and mirrors premium status, email and device
  * linking state into the settings service. Click handlers log through TrackUIClickEvent before
- * publishing window events on the aggregator.
+ * publishing window events on the aggregator. A screen can make the window commands unavailable for
+ * a while with HoldWindowCommands; each command is offered only while no active hold covers it, and
+ * HoldReason carries the text of the latest hold for the view to show.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Velbelor.Windows.Interface.Events;
 using Velbelor.Windows.Infrastructure.Events;
@@ -31,15 +35,19 @@
     /// Base view model to be inherited by all view models in the project.
     /// If you are using this you probably want to know about <see cref="INavigationAware"/>
     /// and <see cref="RegionManager"/>.
+    /// A screen that must not be left while it works should take a hold through
+    /// <see cref="HoldWindowCommands"/> instead of ignoring clicks in an override.
     /// </summary>
     public abstract class VelbelorViewModelBase : ViewModelBase {
         /// <summary>
         /// Each command is created on first read and then reused, so bindings get the same instance
         /// every time.
         /// </summary>
-        private ICommand _closeCommand;
-        private ICommand _goBackCommand;
-        private ICommand _minimizeCommand;
+        private DelegateCommand<UIEventDescription> _closeCommand;
+        private DelegateCommand<UIEventDescription> _goBackCommand;
+        private DelegateCommand<UIEventDescription> _minimizeCommand;
+        private readonly List<CommandHold> _commandHolds = new List<CommandHold>();
+        private string _holdReason;
         private string _notes;
 
         [Unity.Dependency]
@@ -71,23 +79,42 @@
             set { SetProperty(ref _notes, value); }
         }
 
+        /// <summary>
+        /// Reason given by the latest hold that is still active, or null when nothing is held.
+        /// </summary>
+        public string HoldReason {
+            get { return _holdReason; }
+            private set { SetProperty(ref _holdReason, value); }
+        }
+
         public ICommand CloseCommand
         {
             get
             {
                 return _closeCommand ?? (
-                    _closeCommand = new DelegateCommand<UIEventDescription>(Close));
+                    _closeCommand = new DelegateCommand<UIEventDescription>(
+                        Close, description => !IsHeld(WindowCommands.Close)));
             }
         }
 
         public ICommand GoBackCommand
         {
-            get { return _goBackCommand ?? (_goBackCommand = new DelegateCommand<UIEventDescription>(GoBack)); }
+            get
+            {
+                return _goBackCommand ?? (
+                    _goBackCommand = new DelegateCommand<UIEventDescription>(
+                        GoBack, description => !IsHeld(WindowCommands.GoBack)));
+            }
         }
 
         public ICommand MinimizeCommand
         {
-            get { return _minimizeCommand ?? (_minimizeCommand = new DelegateCommand<UIEventDescription>(Minimize)); }
+            get
+            {
+                return _minimizeCommand ?? (
+                    _minimizeCommand = new DelegateCommand<UIEventDescription>(
+                        Minimize, description => !IsHeld(WindowCommands.Minimize)));
+            }
         }
 
         public override void Initialize() {
@@ -138,12 +165,59 @@
             NavigationService.Navigate("MainRegion", viewName, parameters);
         }
 
+        /// <summary>
+        /// Disables the given window commands until the returned hold is disposed, so a screen can
+        /// write using (HoldWindowCommands(WindowCommands.GoBack, "Saving")) around its work.
+        /// Holds may overlap: a command is offered again only when no remaining hold covers it.
+        /// Take and dispose holds on the UI thread.
+        /// </summary>
+        protected IDisposable HoldWindowCommands(WindowCommands commands, string reason) {
+            Check.NotNull(reason, "reason");
+            var hold = new CommandHold(this, commands, reason);
+
+            _commandHolds.Add(hold);
+            OnCommandHoldsChanged();
+
+            return hold;
+        }
+
+        private void ReleaseHold(CommandHold hold) {
+            // A released hold is no longer in the list, so disposing it twice changes nothing.
+            if (_commandHolds.Remove(hold)) {
+                OnCommandHoldsChanged();
+            }
+        }
+
+        private bool IsHeld(WindowCommands command) {
+            return _commandHolds.Exists(hold => (hold.Commands & command) != 0);
+        }
+
+        private void OnCommandHoldsChanged() {
+            int count = _commandHolds.Count;
+            HoldReason = count > 0 ? _commandHolds[count - 1].Reason : null;
+
+            // A command that has not been read yet is null and checks the holds once it is created.
+            foreach (var command in new[] { _closeCommand, _goBackCommand, _minimizeCommand }) {
+                if (command != null) {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hold disables CloseCommand, not this method, so a screen can still close the window
+        /// itself while it holds the command.
+        /// </summary>
         protected virtual void Close(UIEventDescription description) {
 
             TrackUIClickEvent(description);
             EventAggregator.GetEvent<MainWindowHideEvent>().Publish();
         }
 
+        /// <summary>
+        /// A hold disables GoBackCommand, not this method: overrides need no check of their own,
+        /// and a screen that has finished its work can go back before it releases the hold.
+        /// </summary>
         protected virtual void GoBack(UIEventDescription description) {
 
             TrackUIClickEvent(description);
@@ -177,5 +251,33 @@
 
             EventTracker.Track(viewEvent);
         }
+
+        /// <summary>
+        /// The commands a hold can cover; combine them to cover more than one.
+        /// </summary>
+        [Flags]
+        protected enum WindowCommands {
+            Close = 1,
+            GoBack = 2,
+            Minimize = 4,
+            All = Close | GoBack | Minimize
+        }
+
+        private sealed class CommandHold : IDisposable {
+            private readonly VelbelorViewModelBase _owner;
+
+            internal CommandHold(VelbelorViewModelBase owner, WindowCommands commands, string reason) {
+                _owner = owner;
+                Commands = commands;
+                Reason = reason;
+            }
+
+            internal WindowCommands Commands { get; private set; }
+            internal string Reason { get; private set; }
+
+            public void Dispose() {
+                _owner.ReleaseHold(this);
+            }
+        }
     }
 }
